When several tasks are handed to a native-queue UI dispatcher in one call, Count only includes those signalled so far. If early tasks finish quickly, Count can drop to zero while the rest of the same call still waits to be queued, so the dispatcher looks idle when it is not. Count should cover the whole group from before its first task is queued, and if queueing fails partway, only tasks that reached the queue should stay counted. It is acceptable for the sequence to be read completely first, so one that fails while being read queues nothing.

Count returns _numberOfRunningTasks directly, so it is only as honest as the moments at which that field moves. The header comment says each accepted task raises the counter before SignalDispatcher is called and that the post-process action lowers it again. For one task that is enough. For a sequence of tasks, the loop applies the same rule one element at a time: it raises the counter by one, signals, and only then pulls the next element.

That leaves a gap between elements. Once a task is signalled, the native queue is free to run it, possibly on another thread and possibly before the loop comes round again. Its post-process then lowers the counter while the following tasks of the same call are accepted but uncounted. Nothing is wrong with the arithmetic; the counter simply does not yet know about work the dispatcher has already taken on.

Take three tasks and an implementation of SignalDispatcher that runs each one inline, with the post-process at the end of the run. Under the present loop the counter goes 0, 1, 0, 1, 0, 1, 0. Anything sampling Count after the first or second task reads 0 with work still to come, and every task sees 1 while it runs. Counting the group first gives 3 while the first task runs, then 2, then 1, and 0 only when the last one is done. With a queue on another thread the same dip is a race instead of a certainty, which makes it harder to notice.

I don't know here who reads Count. Probably it serves as some measure of load or idleness, and for either purpose a false zero in the middle of a group is the worst value it can give. An overestimate lasting until the loop finishes is not really an overestimate at all, because those tasks have been accepted and are outstanding.

To count the group up front I need its size, and the parameter is an IEnumerable, which may be lazy. Enumerating it once to count and again to signal would be wrong: a lazy sequence could create different task objects the second time. So I read it once into an array, with the same null filter as today, and both count and signal from that array. System.Linq is already in use for the Where call, so ToArray needs nothing new.

Reading everything first does have a consequence callers can notice. Today, if the sequence itself throws while producing its third element, the first two tasks have already been signalled. With the array, the exception surfaces before anything is counted or signalled, so none of them is queued. I think that is the better outcome, since the caller no longer gets a half-queued group because of its own enumeration, but it is a difference and belongs in the comment next to the array. A sequence that creates its tasks as it goes will also now create all of them before the first is signalled.

A failure in SignalDispatcher needs more care than before. The present catch undoes a single increment because only one was made for the failing task. With the whole group counted, the undo has to cover the failing task and everything behind it, because the loop stops there and those tasks never reach the queue. I keep a local count of successful signals and subtract the array length minus that number. Suppose three tasks are passed, the second signal throws and the first task has not run yet: today the counter goes 1, 2, 1 and ends at 1; with the new code it goes to 3, then subtracts 2 and also ends at 1. If the first task has already run, both end at 0. The exception is still rethrown, and the tasks already signalled still lower the counter through their own post-process.

The undo rests on an assumption that the existing catch makes as well: a SignalDispatcher that throws has not queued its task. If an implementation queued the task and then threw, the post-process and the undo would both subtract, and the counter would end one too low. I can't detect that from here, because the post-process is a plain Action with no link to a particular task. What I can do is state the expectation beside the abstract declaration, where the authors of subclasses will read it.

I considered leaving the loop alone and holding one extra count for the duration of the call, released at the end. That would avoid the array and would prevent the false zero, but Count would then be wrong by one in the other direction and would still say nothing about how many tasks remain. Counting the real size keeps the number meaningful at every step, at the price of one array per group.

For the helpers, the increment takes the number of tasks and uses Interlocked.Add, so the group arrives in one atomic step and no reader sees it half counted. The single-task path passes 1. The parameterless decrement has to stay because GetPostProcess returns it as an Action; I put an overload with a count beside it, and the method group still converts to Action without ambiguity, since only one overload has no parameters. An empty group, or one made only of nulls, adds 0 and signals nothing, so it needs no branch of its own.

A test subclass whose SignalDispatcher records Count on each call pins most of this down. For three tasks that are not run, it should record 3 each time, where the present loop records 1, 2, 3. A second case makes the second signal throw and expects the exception to come through and Count to be 1. A third mixes null entries with real tasks and expects only the real ones to be counted, and a last one passes a sequence that throws midway and expects no signals and a Count of 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many tasks handed to a native UI queue are still outstanding, while subclasses supply
  * the priority mapping and the actual queueing. Each accepted task raises the counter before
- * SignalDispatcher is called, and the post-process action given to the base class lowers it again,
- * so Count reports that difference.
+ * SignalDispatcher is called; a sequence of tasks raises it by its full size before the first call.
+ * The post-process action given to the base class lowers it again, once per task, so Count reports
+ * that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
 	private volatile int _numberOfRunningTasks;
 
 	protected abstract TPriority Translate(eCoreDispatcherPriority priority);
+	// An implementation that throws must not have queued the task: the task is then taken off the
+	// counter at once, and its post-process action would lower the counter a second time.
 	protected abstract void SignalDispatcher(ICoreTask task, TPriority priority);
 
+	// Includes tasks of a sequence that is still being signalled, so zero means that no accepted
+	// task is outstanding.
 	public sealed override int Count => _numberOfRunningTasks;
 
 	protected CoreNativeQueueUIDispatcher(ICoreTaskFactory taskFactory, ICoreTaskSchedulerBase taskScheduler, ICoreOwnerTokenFactory tokenFactory, ICoreDispatcherSignalFactory dispatcherSignalFactory) :
@@ -36,13 +41,17 @@
 		return DecrementNumberOfRunningTasks;
 	}
 
-	private void IncrementNumberOfRunningTasks()
+	private void IncrementNumberOfRunningTasks(int numberOfTasks)
 	{
-		Interlocked.Increment(ref _numberOfRunningTasks);
+		Interlocked.Add(ref _numberOfRunningTasks, numberOfTasks);
 	}
 	private void DecrementNumberOfRunningTasks()
 	{
 		Interlocked.Decrement(ref _numberOfRunningTasks);
+	}
+	private void DecrementNumberOfRunningTasks(int numberOfTasks)
+	{
+		Interlocked.Add(ref _numberOfRunningTasks, -numberOfTasks);
 	}
 
 	protected sealed override void EnqueueInternal(eCoreDispatcherPriority priority, ICoreTask task)
@@ -62,7 +71,7 @@
 
 		// Incrementing before signalling means a task that runs and post-processes at once cannot
 		// push the counter below its true value; if signalling throws, the increment is undone.
-		IncrementNumberOfRunningTasks();
+		IncrementNumberOfRunningTasks(1);
 
 		try
 		{
@@ -89,22 +98,32 @@
 
 		TPriority nativePriority = Translate(priority);
 
-		// Null entries are skipped; if one signal fails the loop stops, and tasks already
-		// signalled stay counted.
-		foreach (ICoreTask task in tasks.Where(x => x is not null))
+		// Null entries are skipped. The sequence is read to its end first, so its size is known
+		// before any task is signalled, and a sequence that throws queues and counts nothing.
+		ICoreTask[] acceptedTasks = tasks.Where(x => x is not null).ToArray();
+
+		// Counting all tasks up front keeps the counter from reaching zero while later tasks of
+		// the same sequence still wait to be signalled.
+		IncrementNumberOfRunningTasks(acceptedTasks.Length);
+
+		int numberOfSignalledTasks = 0;
+
+		try
 		{
-			IncrementNumberOfRunningTasks();
-
-			try
+			foreach (ICoreTask task in acceptedTasks)
 			{
 				SignalDispatcher(task, nativePriority);
+
+				numberOfSignalledTasks++;
 			}
-			catch
-			{
-				DecrementNumberOfRunningTasks();
+		}
+		catch
+		{
+			// The failed task and those behind it never reach the native queue; tasks already
+			// signalled stay counted until their own post-process.
+			DecrementNumberOfRunningTasks(acceptedTasks.Length - numberOfSignalledTasks);
 
-				throw;
-			}
+			throw;
 		}
 	}
 
